The confirmation box accepts its yes or ok button the moment it opens. A stray second tap can therefore confirm something that cannot be undone, such as a demolition, before the player has read the message. Let whoever opens the box ask for a waiting time in whole seconds. During that time the yes and ok buttons cannot be pressed, and their text shows the seconds left. The no button and closing the box must keep working throughout. Boxes that ask for no waiting time must look and behave exactly as they do now.

After the base call, OnOpen keeps the passed Parameter and calls UpdateUI, and that is all it does on opening. UpdateUI writes the texts and switches the buttons on or off by the buttonState bits. Nothing there separates a harmless question from a dangerous one, so a visible yes or ok button is ready for input from the first frame. The Parameter has labels, three callbacks and the button flags, and no notion of time.

That matters because of what the box is used for. The alliance building dialogs open it with YES_LEFT | NO_RIGHT and pass ConfirmDemolish, and the account dialogs use it before their own follow-up confirmation. If the box comes up under a finger that is still tapping, the second tap can land on yes. The message is then gone before anyone has read it.

The option belongs on Parameter, because everything else that varies per opening already sits there. A public field on the component would apply to every box made from the same prefab, which is wrong when only some questions are dangerous. I call it confirmDelay, an int in seconds with a default of 0. UIManager and BuildingGloryUpgradeDlg construct a Parameter without knowing about it, so both keep compiling and get no wait.

The next question is where to block the press. Ignoring the click inside a handler is tempting, but the button would still look live and react to the touch. The naming is also a warning: the left label is yesOrOklabel_left while the callback called noHandler_left carries the same side. Which handler each button fires is probably wired in the prefab, so a guard in one handler could hold back the wrong choice. Setting isEnabled on yesButton and okButton blocks the control itself, whatever it is wired to, and lets NGUI show it as disabled.

Both buttons have to be held, not just yes. The centre label and the left label carry the same yesOrOklabel_left text, so a box that shows only the centre button confirms through that one. Holding both also spares me a look at the buttonState bits, because disabling a button that is hidden anyway has no visible effect. With NO_BUTTON neither is shown, and the wait simply runs out unseen.

For the clock I choose InvokeRepeating with a one second interval over a coroutine. A coroutine stops for good when its game object is deactivated, and if the popup were hidden for a while and shown again, the confirm button would stay dead. InvokeRepeating does not have that trap. An Update method is the other candidate, but it could hide one that the base popup declares, and it would run every frame for a text that changes once a second.

InvokeRepeating follows the game's time scale, so a box opened while the scale is zero would not count down until it rises again. I accept that, since this is probably not a game that freezes time behind its popups, but it should be checked before a caller asks for a delay on such a screen. It also relies on UI.Popup being a MonoBehaviour, which it almost certainly is, given that gameObject is used on its parts and the tests find the box as a scene object.

The count itself is one private int, m_ConfirmSecondsLeft, and it doubles as the sign that the buttons are held. Each tick lowers it while it is above 1; otherwise the tick ends the wait. Take yesOrOklabel_left "YES" with a confirmDelay of 3. Today the label reads "YES" and the button works at once. With the wait it reads "YES (3)" on opening, "YES (2)" after one second, "YES (1)" after two, and after three it returns to "YES" and can be pressed.

With confirmDelay at 0, StartConfirmLock returns before it touches anything. The count is 0, so UpdateConfirmLabels assigns the plain text to the centre and left labels, the same two values that UpdateUI assigns now. A negative number takes the same early return, so I need no separate check for it. It also matters that isEnabled is never written for such a box on a fresh instance, because a button that a prefab disables for its own reasons then keeps that state.

Closing in the middle of the wait needs care. The header says that a click handler closes the popup, runs its callback and then drops the Parameter. A tick arriving after that would read the label from null and throw. So Close cancels the repeating call before it asks UIManager to close the popup. It deliberately leaves the buttons disabled: if the popup fades out, yes should not become pressable during the fade just because the player chose no.

That leaves the count above 0 on the component, which is how the next opening knows there is something to undo. OnOpen therefore calls StopConfirmLock before UpdateUI, so a reused instance gets its buttons back and its count cleared before any label is written. The order is important: if the reset came after UpdateUI, a box with no delay could show the old number behind its new text. The same call covers a popup that was closed by some route other than Close.

If a callback opens another confirmation and the manager hands out the same instance synchronously, the handler would drop the new Parameter as it finishes, and a later tick would fail on it. That hazard already exists for the click handlers, and the manager probably creates a fresh clone for each opening, so I leave that flow alone. It still deserves a check when the first caller chains two delayed boxes.

Tests should open the box with a delay of 3 and both side buttons, and check that yes is disabled, that its label reads with (3), and that the no button is still enabled. After three seconds yes should be enabled with its plain text. A second case should do the same with the centre button alone. A third should close during the wait, let more than a second pass without an exception, and then open a box without a delay, whose button must work immediately and show no number.

@@ -2,17 +2,22 @@
  * Shows a popup with a title, a message and up to three buttons. OnOpen keeps the passed Parameter
  * and fills the labels, and the parameter's buttonState flags decide which of the yes, no and ok
  * buttons are active. Each click handler closes the popup through UIManager, runs a callback from
- * the Parameter if one is set, then drops the Parameter.
+ * the Parameter if one is set, then drops the Parameter. A Parameter with a confirmDelay keeps the
+ * yes and ok buttons disabled for that many seconds after opening and shows the seconds left after
+ * their text.
  */
 using System;
 using UI;
 /// <summary>
 /// The Confirmation box with YES, NO and OK buttons.
-/// The parameter's buttonState controls which buttons are shown.
+/// The parameter's buttonState controls which buttons are shown, and its confirmDelay how long the
+/// YES and OK buttons wait before they can be pressed.
 /// </summary>
 public class ChooseConfirmationBox : UI.Popup
 {
 	Parameter m_Parameter = null;
+	// Seconds until the yes and ok buttons can be pressed. Above 0 means they are disabled.
+	int m_ConfirmSecondsLeft = 0;
 
 	public UILabel title;
     public UILabel message;
@@ -47,6 +52,10 @@
         public Action noHandler_left = null;
 		public Action closeHandler = null;
 
+		// Seconds after opening during which the yes and ok buttons stay disabled. With 0 or less
+		// they can be pressed at once.
+		public int confirmDelay = 0;
+
         public ButtonState buttonState = ButtonState.OK_CENTER;
 	}
 
@@ -55,17 +64,17 @@
         base.OnOpen(orgParam);
 		// The as-cast yields null for any parameter that is not a Parameter.
 		m_Parameter = orgParam as Parameter;
+		// A former opening may have ended during its delay, which leaves the buttons disabled.
+		StopConfirmLock();
         UpdateUI();
+		StartConfirmLock();
     }
 
     void UpdateUI()
     {
         title.text = m_Parameter.title;
 		message.text = m_Parameter.message;
-		// The centre label reuses the yes/ok text, so the single OK button and the left YES button
-		// read the same.
-		centerlabel.text = m_Parameter.yesOrOklabel_left;
-		leftlabel.text = m_Parameter.yesOrOklabel_left;
+		UpdateConfirmLabels();
         rightlabel.text = m_Parameter.nolabel_right;
 
         // A button is shown when its bit is set in the parameter's buttonState. The component's
@@ -75,8 +84,71 @@
         NGUITools.SetActive(okButton.gameObject, (m_Parameter.buttonState & ButtonState.OK_CENTER) > 0);
     }
 
+	// The centre label reuses the yes/ok text, so the single OK button and the left YES button
+	// read the same. While the two buttons are held back, the seconds left follow the text.
+	void UpdateConfirmLabels()
+	{
+		string label = m_Parameter.yesOrOklabel_left;
+		if(m_ConfirmSecondsLeft > 0)
+		{
+			label = label + " (" + m_ConfirmSecondsLeft + ")";
+		}
+		centerlabel.text = label;
+		leftlabel.text = label;
+	}
+
+	void SetConfirmEnabled(bool isEnabled)
+	{
+		yesButton.isEnabled = isEnabled;
+		okButton.isEnabled = isEnabled;
+	}
+
+	// Holds back the yes and ok buttons for the parameter's confirmDelay. The no button is left
+	// alone, so the player can always back out.
+	void StartConfirmLock()
+	{
+		if(m_Parameter.confirmDelay <= 0)
+		{
+			return;
+		}
+
+		m_ConfirmSecondsLeft = m_Parameter.confirmDelay;
+		SetConfirmEnabled(false);
+		UpdateConfirmLabels();
+		InvokeRepeating("TickConfirmLock", 1f, 1f);
+	}
+
+	// Runs once a second while the buttons are held back.
+	void TickConfirmLock()
+	{
+		if(m_ConfirmSecondsLeft > 1)
+		{
+			m_ConfirmSecondsLeft--;
+		}
+		else
+		{
+			StopConfirmLock();
+		}
+		UpdateConfirmLabels();
+	}
+
+	void StopConfirmLock()
+	{
+		if(m_ConfirmSecondsLeft <= 0)
+		{
+			return;
+		}
+
+		CancelInvoke("TickConfirmLock");
+		m_ConfirmSecondsLeft = 0;
+		SetConfirmEnabled(true);
+	}
+
 	void Close()
 	{
+		// The handlers drop the Parameter after this, so no tick may follow. The buttons stay
+		// disabled while the popup goes away, and the next OnOpen enables them again.
+		CancelInvoke("TickConfirmLock");
         UIManager.inst.ClosePopup(ID);
 	}
 
